The colour of a stat buff's displayed values depends only on whether its range is exactly Opponent. Only then does a gain show in the negative colour. A buff whose range combines Opponent with another flag, such as Opponent|Hero, shows the normal colours. There is also no way to force normal colours on an Opponent-range buff whose numbers read the other way. Designers need a per-buff setting that chooses normal or inverted colours explicitly. Existing assets must keep looking exactly as they do now unless someone changes the setting.

Today `AddStat` picks the colour for every listed stat. If `range != BuffRange.Opponent`, a value of zero or more gets `GameSettings.PositiveColor` and a negative value gets `GameSettings.NegativeColor`. Otherwise the two colours are swapped, because a gain for the opponent is bad for us. The summary above the method states the limitation plainly: the swap only happens when the range is exactly Opponent. `range` is a flag mask, edited through `EnumFlagMask`, so combined values are expected. Any combination falls through to the normal colours.

The cause is that the colour decision is derived from `range` alone, with an equality test. Nothing in the component lets a designer say how the numbers should read. For a buff with range Opponent|Hero, or one whose range does not reflect who benefits, the display can be wrong and cannot be fixed from the asset.

I could change the equality test to a flag test, `(range & BuffRange.Opponent) != 0`. That would silently recolour every existing combined-range buff, and the comment records that the current rule is deliberate. I also rejected a per-entry flag inside `AffectedStat`. That struct is serialized per list element, and the controller and skill settings read it directly. The colour is a property of how the whole buff reads, not of one stat. So I add a component-level setting with three values. The first is an automatic mode that keeps today's exact-Opponent rule. The other two are normal and inverted, which force the choice. The automatic mode is the first enum entry, so it serializes as 0. Assets saved before the field existed therefore load with today's behaviour. Like `StatType`, the new enum gets a note that it is stored as integers and must only grow at the end.

The logic in `AddStat` resolves the mode into a single `inverted` boolean first. The colour selection then keeps its existing two branches, keyed on that boolean instead of on `range`. The default case of the switch is the automatic rule, `range == BuffRange.Opponent`. Any unexpected stored integer therefore behaves like today instead of throwing. The redundant initial assignment of `PositiveColor` goes away, since both branches assign the colour. The method summary changes to describe the new rule, because the old sentence would no longer be true once a mode is forced.

The setting also gets a public read-only property, matching `Usage`, `Range` and `Function`. Other display code, and probably the custom inspector, can query it without reaching into the field. The property is new, so no existing name changes. `StatusEffectBuffController` and `SkillSettings` only read `AffectedStats`, `Range`, `Function`, `MultiplyByAuxiliaries` and `PickRandomStat`, so they compile and behave as before. The setting affects only colours in `GetBuffValueDisplays`. It has no effect on gameplay.

The other serialized fields are all `HideInInspector`, which suggests a custom editor draws them. I leave the new field visible with a tooltip, so it can be edited even if that drawing does not know about it yet. Whether the editor draws leftover default fields still has to be checked. If it does not, it will need a line for this setting.

Two examples. With range Opponent|Hero and a value of +0.2, the present code shows the positive colour. The new code does the same in automatic mode, and shows the negative colour when the mode is set to inverted. With range exactly Opponent and a value of -0.1, the present code shows the positive colour. Automatic mode keeps that, while the normal mode shows the negative colour. Zero still counts as a gain in every mode, because the `>= 0` comparison is unchanged.

A test should pin down several things. Automatic mode must reproduce the old results for Opponent, Hero and Opponent|Hero ranges with positive, zero and negative values. Normal and inverted modes must ignore `range` completely. The random-pick path must use the same colours, since it also goes through `AddStat`. A freshly created component must report the automatic mode.

@@ -42,6 +42,20 @@
             public bool display;
         }
 
+        /// <summary>
+        /// How the displayed values are coloured. Stored as integers in serialized assets. Keep
+        /// the order and append new entries at the end.
+        /// </summary>
+        public enum StatColorMode
+        {
+            /// <summary>Inverted only when range is exactly Opponent.</summary>
+            Automatic,
+            /// <summary>Gains are always shown in the positive colour.</summary>
+            Normal,
+            /// <summary>Gains are always shown in the negative colour.</summary>
+            Inverted
+        }
+
         [HideInInspector]
         [SerializeField, EnumFlagMask]
         BuffRange range;
@@ -69,6 +83,9 @@
         [SerializeField, HideInInspector, Tooltip("Pick one random stat from the list instead of applying all")]
         bool pickRandomStat;
 
+        [SerializeField, Tooltip("Colour the displayed values normally, inverted, or by range (inverted for Opponent only)")]
+        StatColorMode colorMode;
+
         public List<AffectedStat> AffectedStats
         {
             get { return affectedStats; }
@@ -95,6 +112,11 @@
         }
 
         public bool PickRandomStat { get { return pickRandomStat; } }
+
+        public StatColorMode ColorMode
+        {
+            get { return colorMode; }
+        }
 
         protected override void OnEnable()
         {
@@ -149,13 +171,28 @@
         }
 
         /// <summary>
-        /// Colours are inverted only when range is exactly Opponent. A combined flag such as
-        /// Opponent|Hero uses the normal colours.
+        /// Colours follow <see cref="ColorMode"/>. In Automatic mode they are inverted only when
+        /// range is exactly Opponent; a combined flag such as Opponent|Hero uses the normal
+        /// colours. Normal and Inverted ignore the range.
         /// </summary>
         void AddStat(AffectedStat stat, HeroRecord hero, ref List<BuffValueDisplay> list)
         {
-            Color color = GameSettings.PositiveColor;
-            if (range != BuffRange.Opponent)
+            bool inverted;
+            switch (colorMode)
+            {
+                case StatColorMode.Normal:
+                    inverted = false;
+                    break;
+                case StatColorMode.Inverted:
+                    inverted = true;
+                    break;
+                default:
+                    inverted = range == BuffRange.Opponent;
+                    break;
+            }
+
+            Color color;
+            if (!inverted)
             {
                 color = stat.value >= 0 ? GameSettings.PositiveColor : GameSettings.NegativeColor;
             }
